Guide targets do not return to where they came from. When a step moves a control into the highlight box and then back to its initial parent, the control always ends up directly under that parent as the last child, with scale forced to one. This changes the order of the UI, and a control from a deeper container never gets back into it. Each target should return to the container, sibling order, position, rotation and scale it had when taken. A target that sits in a deeper container and was never taken should stay put.

SwitchParent does two jobs in one loop. For any box other than initialParent it calls SetParent with the world position kept and sets the scale to one. When the box is initialParent it calls SetParent without keeping the world position, writes the saved anchoredPosition from targets, and again sets the scale to one. The saved position is the only thing remembered about where a target used to be.

That is too little to undo a move. SetParent appends the child at the end of its new parent, so a control that started first comes back last. Nothing in the loop calls SetSiblingIndex. In uGUI the sibling order decides drawing order and, under a layout group, the visual order too, so a finished guide step can leave a menu rearranged.

Take a parent with children A, B and C, where A is the target. Lifting A leaves B, C, and the present return gives B, C, A. If slots for the Default type are child indexes, as I understand them, a later detail that asks for index 0 and has not yet been resolved gets B instead of A. The damage from one step therefore probably leaks into the next, which matters more than the cosmetic shift.

The second gap is the parent itself. The return always goes to initialParent, but the cell types are probably matched at any depth below it. A cell that lives two levels down is pulled up to initialParent and stays there. Its saved value is written to anchoredPosition whatever container it was measured in. The scale has the same flaw: a cell shown at 0.8 comes back at one.

My answer is to note a target's home at the moment it leaves: its parent, sibling index, anchoredPosition3D, localRotation and localScale. Returning then replays that record. I use anchoredPosition3D because it is relative to the anchors and carries depth, and I restore it after the parent is back. The rotation belongs in the record because a lift that keeps the world pose can rewrite it when the box is oriented differently.

The obvious alternative is to add these values to TargetInfo, beside anchoredPosition. I decide against it. TargetInfo is marked Serializable and targets is public, so filled arrays are probably stored in prefabs, and the guide tool also reads a detail's targets as a TargetInfo array. Old data would load with a null parent and index 0, which looks like a real record and is wrong. A separate private struct in a NonSerialized list leaves the stored format alone and starts empty for every fresh detail.

Recording at lift time rather than at lookup time is also deliberate. A cached list may have been resolved long before the step runs, and a scrolling or resized container may have moved the control since then. The place a player saw just before the highlight is the right one to return to. This does mean that a lifted target no longer goes back to the position saved in targets, and the task says as much.

With several targets, order matters. Suppose A and B are both lifted from A, B, C. A is recorded at index 0; once it is gone B also sits at 0 and is recorded there. Replaying forwards puts A in first, giving A, C, and then B at 0, giving B, A, C. Replaying backwards puts B in first, giving B, C, and then A at 0, giving A, B, C. So PutBack walks homes from the end, undoing the moves in reverse, and this works whatever order the targets were listed in.

A target can also move from one box to another before it goes home. RecordHome keeps the first record and ignores the second lift, so the first box never becomes a home. It also declines to record a target that is not below initialParent, because such a target has already been carried off, perhaps by another detail that shares it. Without that check the second detail would treat the highlight box as home and send the control back there.

Targets without a record still need an answer when SwitchParent gets initialParent. If one sits deeper below initialParent, it is in its own container and never left, so it stays there; today it would be pulled up. In every other case the existing treatment applies: it goes under initialParent with the saved anchoredPosition and scale one. This covers a control whose record was lost, and a direct child that was never lifted keeps the result it gets now.

Destroyed objects deserve a thought. If a recorded container has been destroyed, its record is skipped and the target falls through to the old treatment under initialParent. If the target itself is gone, its record is skipped as well, so the living ones still get home. The second pass then touches the dead reference if it is in the cached list, and that raises the usual missing reference exception, as the present loop does. I do not hide that here.

PutBack replays the records before it calls GetTargets. The doc comment allows setting targets to null to force a new lookup, and if someone does that while controls are lifted, a lookup under the depleted parent would find the wrong set. Restoring first means the hierarchy is whole again when the search runs. The comment on GetTargets should warn about this state, and the note beside the cached array should name PutBack, since SwitchParent itself no longer indexes targets.

One limit remains. Reverse replay holds within a single detail. If two details lift siblings from the same parent and return in the same order they left, their indexes can still interleave wrongly. Solving that would need placeholders left in the hierarchy, which would disturb layout groups and child indexes in turn. Steps probably return their targets before the next one begins, so I accept it, though the calling order in the guide group should be checked.

A test should build A, B, C under one parent, lift A and B into a box, return them, and expect the original order, and do the same with the two targets listed the other way round. Another should use a cell in a nested container at scale 0.8, pass it through two boxes, and expect its own container, index, position and scale back. A third should call SwitchParent with initialParent before any lift and expect the nested cell to stay where it is. A last one should check that lifting still sets the scale to one.

@@ -2,7 +2,9 @@
  * Describes tutorial guides. A GuideModel holds ordered GuidePhaseInfo phases, and each phase
  * carries conditions and GuideSpecialInfo entries keyed by step. GuideTargetDetail finds the UI
  * transforms a step points at: GetTargets resolves them under initialParent once and caches them
- * in targets, and ContainTarget and SwitchParent both work on that cached list. GuideModel keeps a
+ * in targets, and ContainTarget and SwitchParent both work on that cached list. SwitchParent also
+ * notes where each target sat when it is lifted out, so that moving back restores its parent,
+ * sibling order and local layout. GuideModel keeps a
  * cursor, index, so that GetNextPhaseInfo walks phases forward across calls until Reset puts it
  * back before the first phase.
  */
@@ -45,6 +47,13 @@
     /// </summary>
     public TargetInfo[] targets;
 
+    /// <summary>
+    /// Homes of the targets that are lifted out right now, in the order they were lifted. Kept
+    /// apart from targets so that the serialized data does not change.
+    /// </summary>
+    [NonSerialized]
+    private List<TargetHome> homes = new List<TargetHome>();
+
     [Serializable]
     public struct TargetInfo
     {
@@ -59,6 +68,19 @@
         WorldNode
     }
 
+    /// <summary>
+    /// The place a target had in the hierarchy just before it was lifted out.
+    /// </summary>
+    private struct TargetHome
+    {
+        public RectTransform target;
+        public Transform parent;
+        public int siblingIndex;
+        public Vector3 anchoredPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+    }
+
     public Transform GetDefaultTarget()
     {
         var ls = this.GetTargets();
@@ -72,7 +94,8 @@
 
     /// <summary>
     /// Once targets is non-empty it is returned as is, so later changes to the hierarchy or to
-    /// slots are not seen. Setting targets to null forces a new lookup.
+    /// slots are not seen. Setting targets to null forces a new lookup. Do that only after
+    /// SwitchParent has moved the targets back, because lifted ones are missing under initialParent.
     /// </summary>
     public List<RectTransform> GetTargets()
     {
@@ -176,7 +199,7 @@
             }
         }
 
-        // Caches the result. SwitchParent relies on targets[i] lining up with the i-th transform
+        // Caches the result. PutBack relies on targets[i] lining up with the i-th transform
         // returned here.
         this.targets = list.ToArray();
 
@@ -220,12 +243,18 @@
     }
 
     /// <summary>
-    /// Moving back to initialParent keeps the local layout and restores each saved anchored
-    /// position. Any other box keeps the world position, so the target stays where it was on
-    /// screen. Scale is reset to one in both cases.
+    /// Moving back to initialParent returns every lifted target to the place it was taken from,
+    /// which may be a container deeper below initialParent. Any other box keeps the world
+    /// position, so the target stays where it was on screen, and resets the scale to one.
     /// </summary>
     public void SwitchParent(Transform box)
     {
+        if (box == this.initialParent)
+        {
+            this.PutBack();
+            return;
+        }
+
         var arr = this.GetTargets();
 
         if(arr == null)
@@ -235,16 +264,88 @@
 
         for (int i = 0; i < arr.Count; i++)
         {
-            if (box == this.initialParent)
-            {
-                arr[i].SetParent(box, false);
-                arr[i].anchoredPosition = targets[i].anchoredPosition;
-            }
-            else
-            {
-                arr[i].SetParent(box, true);
-            }
-
+            this.RecordHome(arr[i]);
+
+            arr[i].SetParent(box, true);
+            arr[i].localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Notes where the target sits now. A target that already has a home keeps it, so moving from
+    /// one box to another does not make the first box its home.
+    /// </summary>
+    private void RecordHome(RectTransform target)
+    {
+        // Outside initialParent the target has been taken away already, so this is not its home.
+        if (this.initialParent == null || !target.IsChildOf(this.initialParent))
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.homes.Count; i++)
+        {
+            if (this.homes[i].target == target)
+            {
+                return;
+            }
+        }
+
+        var home = new TargetHome();
+        home.target = target;
+        home.parent = target.parent;
+        home.siblingIndex = target.GetSiblingIndex();
+        home.anchoredPosition = target.anchoredPosition3D;
+        home.localRotation = target.localRotation;
+        home.localScale = target.localScale;
+        this.homes.Add(home);
+    }
+
+    /// <summary>
+    /// Returns lifted targets to their homes. A target without a usable home goes directly under
+    /// initialParent with its saved position, unless it still sits in a deeper container there.
+    /// </summary>
+    private void PutBack()
+    {
+        var returned = new List<RectTransform>();
+
+        // Each index was noted after the earlier targets had left, so only the reverse order
+        // rebuilds the original sibling order, which Default slots depend on.
+        for (int i = this.homes.Count - 1; i >= 0; i--)
+        {
+            var home = this.homes[i];
+            if (home.target == null || home.parent == null)
+            {
+                continue;
+            }
+
+            home.target.SetParent(home.parent, false);
+            home.target.SetSiblingIndex(home.siblingIndex);
+            home.target.localRotation = home.localRotation;
+            home.target.localScale = home.localScale;
+            home.target.anchoredPosition3D = home.anchoredPosition;
+            returned.Add(home.target);
+        }
+
+        this.homes.Clear();
+
+        var arr = this.GetTargets();
+
+        for (int i = 0; i < arr.Count; i++)
+        {
+            if (returned.Contains(arr[i]))
+            {
+                continue;
+            }
+
+            if (this.initialParent != null && arr[i].parent != this.initialParent
+                && arr[i].IsChildOf(this.initialParent))
+            {
+                continue;
+            }
+
+            arr[i].SetParent(this.initialParent, false);
+            arr[i].anchoredPosition = targets[i].anchoredPosition;
             arr[i].localScale = Vector3.one;
         }
     }
